The List Status test checks too little about collapsing a company. It only looks at the list's row after one click, so it would still pass if that row were never visible, if the company's own row vanished too, or if the company could never be opened again. It also mixes this with the figures, so a wrong figure hides whether collapsing works. Please have the figures and the collapsing reported as separate tests, with every present check kept, and have the collapsing test cover the row before the click, after it, and after a second click that opens the company again.

The present test does two jobs in one body. It opens the List Status window after a sync, compares the list's row with its SyncReport, and then, in the same Invoke, selects the company cell, calls grid1_Click by reflection and asserts that grid.Row(4).Visible is false. The name says as much: ShowsTheListsFiguresAfterASyncAndCollapsesTheCompany. The figures come first, so any mismatch there throws before the click is ever made, and a failing run says nothing about collapsing.

The more serious weakness is that the collapse is judged by a single observation. Nothing reads the visibility of row 4 before the click. The assertion is meant to show a change from visible to hidden, but it only shows a final state, and that state could have been there from the moment the window opened.

Take a window that opens with row 4 already hidden and a click handler that does nothing. Under the present lines the text and figure comparisons read cells and never ask about visibility, so they can still pass; then Visible is false and Assert.False passes as well. With a check before the click, Visible is false where true is expected, and the test stops there. Now take a handler that hides row 4 on every click and never shows it. Today there is one click, Visible is false, and the test passes. With a second click the value is still false where true is wanted, so the test fails, as it should.

I therefore want the collapsing test to walk through three states: row 4 is visible and holds "Vendor", the first click hides it while row 3 stays visible, and the second click brings row 4 back with "Vendor" still in column 2. The check on row 3 matters because a company whose own row disappears leaves the user nothing to click. The text check at the end pins down that the returning row is still the same list and not an emptied one.

The second click rests on an assumption: that grid1_Click toggles. The present lines only prove that it hides. For a grid with a company row above its lists, toggling is probably the intended behaviour, but it still has to be checked against the handler. If the handler turns out not to reopen the company, the new assertion exposes a real gap in the window, and I would not drop it to get a pass.

I could simply put the extra assertions at the end of the existing body, which is shorter. That would leave them behind the figure comparisons, though, and the complaint about one failure masking the other would stand. Splitting costs a second monitor start and a second sync, which I accept because each result then speaks for itself. The figures test loses the second half of its name, so anyone who selects it by its full name has to use the shorter one.

Both tests need the same way into the window: the tray menu click, the lookup through Application.OpenForms, the reflected grid1 field and the final Close. I put that in one private helper, InListStatus, which takes the monitor and a delegate receiving the window and its grid. The delegate runs inside monitor.Invoke, so grid access stays on the UI thread as it is now. I leave the monitor's start and quit in each test, because the list has to be integrated and synced between them, and the figures test must get hold of its report object before the sync.

Closing keeps its present behaviour: status.Close() runs after the checks succeed and is skipped when one throws, in which case the finally block still quits the monitor. On the second click I select view[1, 3] again before invoking the handler. Hiding a row or the handler itself might move the current cell, and the test should be about the company row and not about where the selection happens to land. The reflected method is looked up once and invoked twice with the same arguments.

None of the existing checks is weakened. The figures test still compares columns 4, 5, 6, 7, 8 and 10 with the report and still expects 3 for both TotalItems and ImportProcessed. The second test integrates "Vendor" in its own ProgramEnvironment, just as the first does; that a fresh environment starts clean on the shared server is probably so, since it is built per test already. Two comments need to follow: the header should speak of each test, and the remark about the report being read in the Invoke below should point to the check instead.

@@ -1,5 +1,5 @@
 /*
- * Checks the List Status window after a sync. It integrates one list, runs a sync through the
+ * Checks the List Status window after a sync. Each test integrates one list, runs a sync through the
  * monitor and opens the window from the tray menu. The grid is then read through a private field
  * found by reflection. All grid work runs inside monitor.Invoke so it happens on the monitor's UI
  * thread, and the monitor is quit in finally however the asserts end.
@@ -28,23 +28,32 @@
             this.server = server;
         }
 
+        // Opens the window from the tray menu and runs the check on the monitor's UI thread.
+        private static void InListStatus(Monitor monitor, Action<ListStatus, FlexCell.Grid> check)
+        {
+            monitor.Invoke(new MethodInvoker(monitor.Notify.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == "List Status").PerformClick));
+            monitor.Invoke(new MethodInvoker(() =>
+            {
+                ListStatus status = Application.OpenForms.OfType<ListStatus>().Single();
+                FlexCell.Grid grid = (FlexCell.Grid)typeof(ListStatus).GetField("grid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(status);
+                check(status, grid);
+                status.Close();
+            }));
+        }
+
         [Fact]
-        public void ShowsTheListsFiguresAfterASyncAndCollapsesTheCompany()
+        public void ShowsTheListsFiguresAfterASync()
         {
             ProgramEnvironment env = new ProgramEnvironment(server);
             Monitor monitor = Ui.StartMonitor();
             try
             {
                 // The list's report object is held here and read only after the sync, inside the
-                // Invoke below.
+                // check below.
                 SyncReport report = env.Integrate("Vendor").Lists["Vendor"].Report;
                 ExportTests.SynchronizeNow(monitor);
-                monitor.Invoke(new MethodInvoker(monitor.Notify.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == "List Status").PerformClick));
-                monitor.Invoke(new MethodInvoker(() =>
+                InListStatus(monitor, (status, grid) =>
                 {
-                    ListStatus status = Application.OpenForms.OfType<ListStatus>().Single();
-                    FlexCell.Grid grid = (FlexCell.Grid)typeof(ListStatus).GetField("grid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(status);
-
                     // Row 3 is the company, row 4 its one list.
                     Assert.Equal("Vendor", grid.Cell(4, 2).Text);
                     // Columns 4, 5, 6, 7, 8 and 10 of the list's row are compared in order with
@@ -54,16 +63,45 @@
                         new[] { 4, 5, 6, 7, 8, 10 }.Select(c => grid.Cell(4, c).Text));
                     Assert.Equal(3, report.TotalItems);
                     Assert.Equal(3, report.ImportProcessed);
+                });
+            }
+            finally
+            {
+                Ui.Quit(monitor);
+            }
+        }
+
+        [Fact]
+        public void HidesTheListOnAClickOnTheCompanyAndShowsItOnTheNext()
+        {
+            ProgramEnvironment env = new ProgramEnvironment(server);
+            Monitor monitor = Ui.StartMonitor();
+            try
+            {
+                env.Integrate("Vendor");
+                ExportTests.SynchronizeNow(monitor);
+                InListStatus(monitor, (status, grid) =>
+                {
+                    // A row hidden from the start would pass the check after the first click.
+                    Assert.Equal("Vendor", grid.Cell(4, 2).Text);
+                    Assert.True(grid.Row(4).Visible);
 
                     DataGridView view = grid.Controls.OfType<DataGridView>().Single();
                     // The company cell is selected before the private click handler is called, so
                     // the handler acts on the company row; the assert below shows that this hides
                     // its list row 4.
                     view.CurrentCell = view[1, 3];
-                    typeof(ListStatus).GetMethod("grid1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(status, new object[] { grid, EventArgs.Empty });
+                    MethodInfo click = typeof(ListStatus).GetMethod("grid1_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                    click.Invoke(status, new object[] { grid, EventArgs.Empty });
                     Assert.False(grid.Row(4).Visible);
-                    status.Close();
-                }));
+                    Assert.True(grid.Row(3).Visible);
+
+                    // The company is selected again in case the first click moved the current cell.
+                    view.CurrentCell = view[1, 3];
+                    click.Invoke(status, new object[] { grid, EventArgs.Empty });
+                    Assert.True(grid.Row(4).Visible);
+                    Assert.Equal("Vendor", grid.Cell(4, 2).Text);
+                });
             }
             finally
             {
